The comparison preview gives no sign when it is set up wrongly. If the parent for the rows is not assigned, no game is passed, Init runs a second time on the same component, or a sample player's attribute is left at 0, nothing in this component says so, and whoever looks at an empty or odd preview has to guess. Please have it report each of these in the Unity console, pointing at the object concerned, and give a short summary of what was built in the editor and development builds. What the preview shows must not change.

Init stores the game, fills two sample players by hand and then calls PopulateTechnicalAttributes, which ends up in AddComparisonAttribute for each row. That method is a single call to UiUtilities.AddPlayerComparisonAttribute with the game, the parent, the name and the two values. Nothing along that path looks at what it passes on, so any mistake in the setup travels into the row builder without a word.

Four mistakes seem realistic to me. The parent is an inspector field, so it can lose its reference when a prefab is edited. The game comes from outside: FtueFeatureTab gets the component with GetComponent and calls Init(game) on it, and that game could be null. Init has no memory of an earlier run, so a second call builds the rows again. Finally, the attributes are assigned one line at a time for each player, and a forgotten line goes unnoticed.

The forgotten line deserves a closer look, because it is the quietest failure. The values are bytes, and a byte nobody assigns is 0, unless the Player constructor fills in something else, which I still have to check. Take player2.StaffPlayerTechnique, set to 13 at the end of Init. Without that line the Technique row would probably receive 0 for the second player, and today the 0 goes straight to the row builder. With the new check, the same row logs a warning that Technique is 0 for player2, and then the 0 is still passed on exactly as before. With 13 in place the check returns at once and logs nothing.

I test for 0 only, not for a range. The sample numbers hint at a familiar rating scale, but this component states no limits, and inventing a minimum and a maximum here would put a rule in the wrong place. Zero is different: it is what an unassigned byte holds, so it points to a missing assignment, whatever the scale is. The message says "probably", since someone could in principle set 0 on purpose.

The setup checks go right after the game is stored, before any player or row exists. The order matters for the missing parent. If the row builder throws when it gets a null parent, which I have not confirmed, the explanation is already in the console above the exception. I make the missing parent an error because the rows then have nowhere to go, while a missing game and a repeated Init are warnings, since the preview may still be usable.

None of the checks returns early from Init. Stopping when the parent or the game is missing would be tempting, but it would alter what happens today, and the request is only for visibility. Init(Game game) also keeps its signature, so the call in FtueFeatureTab compiles and behaves as it does now, apart from the console output.

To notice a repeated Init I count rows in rowsAdded, increased once after each call to the row builder returns. On the first Init the counter is 0 and the check stays silent. If that run builds n rows, a second Init warns with that same n, and after it the counter stands at 2n. I prefer this to looking for existing children under the parent, because a prefab may well carry a header or a spacer there, and that would give a false warning on the very first run. The message says rows "may" appear twice, since something else could have cleared them in between.

The summary is meant for the case where nothing is reported and the preview still looks wrong. It gives the total of rows built and the child count of the parent before and after the run. I only print the two child counts and draw no conclusion from them, because I have not checked whether each row is exactly one direct child. CountParentChildren returns 0 when there is no parent, so the summary cannot itself throw in the case it should help with. If the row builder throws, the summary is skipped, and the exception speaks for itself.

The summary sits behind Debug.isDebugBuild, which is true in the editor and in development builds, so a release build does not write a routine line each time the preview opens. The warnings and the error are not gated: they appear only when something is off, and then they are worth having in a player's log too. Every message carries the same prefix and passes this as context, so clicking it in the console highlights the right object.

A test should use LogAssert around Init. With a parent and a game it should expect no warning or error. With the parent unassigned it should expect the error, and with a null game the warning; in both cases it must allow for whatever the row builder does next. A second Init on one component should produce the repeat warning with the row count of the first run. The zero check is private and the sample values are fixed, so the first case covers it indirectly by proving that every sample value is set.

@@ -2,7 +2,8 @@
  * Fills a feature preview comparing two sample players' technical attributes side by side. Init
  * builds both players from fixed values. PopulateTechnicalAttributes then adds one comparison row
  * per attribute under a single parent, passing player1's value first and player2's second. Only
- * technical attributes are set here.
+ * technical attributes are set here. Setup problems and values left at 0 are logged, and the editor
+ * and development builds also log a summary of the rows. The logging never changes what is shown.
  */
 using UnityEngine;
 
@@ -19,9 +20,17 @@
 	private Player	player1;
 	private Player	player2;
 
+	// diagnostics
+	private const string	LogPrefix = "[FtueFeatureImageComparison] ";
+	/// <summary>
+	/// Rows built over the life of this component, not only by the last Init.
+	/// </summary>
+	private int		rowsAdded;
+
 	public void Init(Game game)
 	{
 		this.game = game;
+		LogSetupProblems();
 
 		player1 = new Player();
 		// These match the attributes preview's technical values except Corners, which is 8 here
@@ -59,7 +68,9 @@
 		player2.StaffPlayerTackling		= 16;
 		player2.StaffPlayerTechnique	= 13;
 
+		int childrenBefore = CountParentChildren();
 		PopulateTechnicalAttributes();
+		LogSummary(childrenBefore);
 	}
 
 	/// <summary>
@@ -89,6 +100,53 @@
 	/// </summary>
 	private void AddComparisonAttribute(string name, byte value1, byte value2, RectTransform parent)
 	{
+		LogUnsetValue(name, "player1", value1);
+		LogUnsetValue(name, "player2", value2);
+
 		UiUtilities.AddPlayerComparisonAttribute(game, parent, name, value1, value2);
+		rowsAdded++;
+	}
+
+	/// <summary>
+	/// Reports what would leave the preview empty or wrong. It only logs, Init carries on regardless.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		if (game == null)
+			Debug.LogWarning(LogPrefix + "Init got no game, the row builder is called without one.", this);
+
+		if (technicalAttributesParent == null)
+			Debug.LogError(LogPrefix + "technicalAttributesParent is not assigned, the rows have no parent to go under.", this);
+
+		if (rowsAdded > 0)
+			Debug.LogWarning(LogPrefix + "Init runs again after " + rowsAdded + " rows were built, rows may appear twice.", this);
+	}
+
+	/// <summary>
+	/// A byte that is never assigned stays 0, so a 0 here points to a line missing in Init.
+	/// </summary>
+	private void LogUnsetValue(string attributeName, string playerName, byte value)
+	{
+		if (value != 0)
+			return;
+
+		Debug.LogWarning(LogPrefix + attributeName + " is 0 for " + playerName + ", it was probably never set in Init.", this);
+	}
+
+	/// <summary>
+	/// Editor and development builds only. The child counts are given as they are, without judging them.
+	/// </summary>
+	private void LogSummary(int childrenBefore)
+	{
+		if (!Debug.isDebugBuild)
+			return;
+
+		Debug.Log(LogPrefix + rowsAdded + " rows built in total, children under the parent "
+			+ childrenBefore + " -> " + CountParentChildren() + ".", this);
+	}
+
+	private int CountParentChildren()
+	{
+		return technicalAttributesParent != null ? technicalAttributesParent.childCount : 0;
 	}
 }
